A user's preset view holds the news categories they have chosen, but today we can only ask for the chosen ones. Categories the user can see but has not picked are dropped, and someone without a preset gets an empty list, so a screen for editing the preset has nothing to offer. We want one list of every category the user can see, each marked as chosen or not: chosen ones first in preset order, the rest after in their usual order, none twice. Each entry should carry its id and name. The existing preset list must keep returning what it does now.

NewsCategoryList answers one question: which categories of the user's preset view can this user still see. It reads the preset row, splits its comma-separated text into ids, runs the content group query for the same user, and returns the entries whose id occurs in both. That suits a page that displays the preset, and it is how the news item code uses it today.

An editing screen needs the other half as well. By the time the method returns, it has already read the id and description of every visible group into dataDictionary, but a group outside the preset is never copied into nlist. The information is fetched and then lost. A caller cannot recover it from the result, because nothing there says what was left out.

Take a preset of "7,3,9" and a user who can see 3 "Sports", 5 "Arts" and 7 "Music". The present loop returns 7 "Music" and then 3 "Sports". Group 9 is dropped because the user cannot see it, which is right, but group 5 is missing too, with no hint that it exists. With the new list the same data gives 7 and 3 marked as selected, followed by 5 unmarked. Group 9 stays out, since offering something the user cannot see would be wrong.

The gap is widest for a user who has chosen nothing yet. With no preset row, or with empty text in news_groups, the present method returns before it ever asks for the content groups. That user is the one most in need of a list to pick from. For the same three visible groups the new method returns all of them unmarked, in the order the query delivers them.

The class already has the right place for the mark. SelectedInd is serialized, maps to no column and does not call MakeDirty, so setting it does not flag a category as changed. Its comment leaves it entirely to callers. I want the new list to set it, and the comment has to say so, because otherwise the next reader would believe nothing in this class touches it.

I could widen NewsCategoryList itself, either by returning unmarked groups too or by adding an argument. Returning more would break its callers: the news item code walks the result as the user's categories, and extra entries would quietly become part of it. A flag would make one method mean two things. A second public method, NewsCategorySelectionList, keeps the old contract intact and gives the new one a name of its own.

Copying the old body into the new method would be the quick route, but then there would be two places that know how news_groups is split and how the two queries are matched. I prefer to cut the existing body at its natural seams. PresetCategoriesGet reads and splits the preset, VisibleGroupsGet reads the content groups, and MatchVisibleGroups does the join. NewsCategoryList becomes a short composition of the three, and the selection list uses the same pieces.

The split must not alter what the old method does. Splitting a non-empty string always yields at least one token, so an empty list from PresetCategoriesGet means exactly the two early exits of today. NewsCategoryList checks for that and returns without running the content group query, just as now. The tokens still go into category_id unaltered, so an oddly spaced or empty token gets the treatment it gets at present.

VisibleGroupsGet returns a list of key and value pairs and not a dictionary. The order of the unselected groups matters to the person looking at the screen, and a Dictionary makes no promise about enumeration order. The list keeps the order of the rows, and MatchVisibleGroups builds its own lookup from it. ToDictionary throws an ArgumentException on a repeated id, as Add does now, so a query that returns the same dd_id twice still fails loudly. The failure only comes after the rows have been read, not in the middle of reading them.

Repeated ids in the preset text need a decision. With "3,7,3" the present loop returns group 3 twice, and I leave that alone in NewsCategoryList. In a selection list a double entry makes no sense, because the user could untick one and leave the other ticked. There I collect the ids in a HashSet, keep the first occurrence and skip later ones, so "3,7,3" gives 3 and 7 marked, then 5. The same set then tells the second loop which visible groups are already in the result.

The unselected entries should look like the selected ones. The preset entries are created with only category_id set, and the match then reads group_id, so the existing code already relies on that assignment filling the id. I create the remaining entries the same way, from the id as text, and give them the name from the query. I also fill GroupId on every entry of the new list. The news item code writes GroupId out as the group's id, so leaving it at zero would be a trap for anyone who passes these entries on. NewsCategoryList does not set GroupId today and I keep it that way.

Some comments stop being true once the body is divided. The one about the first reader speaks of a second query in the same method, and the one about category_id speaks of a match below it. Both should point to where those things then happen. The summary at the top of the file describes the join, so the new list belongs there too. Nothing changes in the queries or in the format of news_groups.

The new method always runs both queries, even when the preset is empty, since the visible groups are its main content. That is one query more than NewsCategoryList needs in that case, and it cannot be avoided. The preset reader is disposed before the content group reader opens, so the two are never open together, as today.

A test should use a provider that returns fixed rows. With the preset "7,3,9" and the three groups above, it should pin the order 7, 3, 5, the marks true, true, false, the names, and GroupId matching group_id. It should cover a missing preset row and an empty news_groups, both giving every group unmarked, and "3,7,3" giving each group once. For NewsCategoryList it should check that the same inputs still give 7 and 3, that a repeated id still appears twice, and that an empty preset never triggers the content group query.

@@ -3,7 +3,9 @@
  * property maps to one or more result columns through DALColumn attributes, and most setters call
  * the inherited MakeDirty before they store a value. The static methods each get a data reader for
  * the school's provider and turn its rows into NewsCategory objects. NewsCategoryList also joins
- * the user's preset view against the content groups the user can see. The inherited save and
+ * the user's preset view against the content groups the user can see, and
+ * NewsCategorySelectionList returns all of those groups with the preset ones marked. The
+ * inherited save and
  * delete flow calls CreateObject, UpdateObject and DeleteObject, and these need school_id to be
  * set. DeleteObject removes the database row first and then the photo files that the delete call
  * reports.
@@ -612,8 +614,10 @@
         }
 
        /// <summary>
-       /// Has no DALColumn attribute and no MakeDirty call, so only callers set it; it is still
-       /// serialized.
+       /// Tells whether the category is chosen in a list the user picks from.
+       /// NewsCategorySelectionList sets it for the groups of the user's preset view, and callers
+       /// may set it too. It has no DALColumn attribute and no MakeDirty call, so marking a
+       /// category does not flag it as changed; it is still serialized.
        /// </summary>
        [DataMember]
        public bool SelectedInd { get; set; }
@@ -626,13 +630,74 @@
         /// <returns></returns>
         public static List<NewsCategory> NewsCategoryList(int schoolId, int loggedInUserId)
         {
+            // Empty only when there is no preset view row or its news_groups value is empty.
+            // Nothing can match then, so the content groups are not queried.
+            List<NewsCategory> presetCategories = PresetCategoriesGet(schoolId, loggedInUserId);
+            if (presetCategories.Count == 0)
+                return presetCategories;
+
+            return MatchVisibleGroups(presetCategories, VisibleGroupsGet(schoolId, loggedInUserId));
+        }
+
+        /// <summary>
+        /// Gets every content group the specified user can see, with SelectedInd telling whether the
+        /// group belongs to the user's preset view. The selected groups come first, in the order of
+        /// the preset view; the others follow in the order of the content-group query.
+        /// </summary>
+        /// <param name="schoolId">The ID of the current school</param>
+        /// <param name="loggedInUserId">The User ID of the logged in user doing the lookup.</param>
+        /// <returns></returns>
+        public static List<NewsCategory> NewsCategorySelectionList(int schoolId, int loggedInUserId)
+        {
+            // An empty preset is no early exit here: the user then sees every group unselected.
+            List<NewsCategory> presetCategories = PresetCategoriesGet(schoolId, loggedInUserId);
+            List<KeyValuePair<int, string>> visibleGroups = VisibleGroupsGet(schoolId, loggedInUserId);
+
+            List<NewsCategory> selectionList = new List<NewsCategory>();
+            HashSet<int> selectedIds = new HashSet<int>();
+            foreach (NewsCategory category in MatchVisibleGroups(presetCategories, visibleGroups))
+            {
+                // An id that the preset view repeats is listed once, at its first position.
+                if (!selectedIds.Add(category.group_id))
+                    continue;
+
+                category.GroupId = category.group_id;
+                category.SelectedInd = true;
+                selectionList.Add(category);
+            }
+
+            foreach (KeyValuePair<int, string> visibleGroup in visibleGroups)
+            {
+                if (selectedIds.Contains(visibleGroup.Key))
+                    continue;
+
+                // Built through category_id like the preset entries, so that selected and
+                // unselected categories carry the same ids.
+                NewsCategory category = new NewsCategory() {category_id = visibleGroup.Key.ToString()};
+                category.GroupId = visibleGroup.Key;
+                category.group_name = visibleGroup.Value;
+                selectionList.Add(category);
+            }
+
+            return selectionList;
+        }
+
+        /// <summary>
+        /// Reads the user's preset view and returns one category per listed id, in the listed order.
+        /// The categories carry no name yet and may include groups the user cannot see.
+        /// </summary>
+        /// <param name="schoolId">The ID of the current school</param>
+        /// <param name="loggedInUserId">The User ID of the logged in user doing the lookup.</param>
+        /// <returns></returns>
+        private static List<NewsCategory> PresetCategoriesGet(int schoolId, int loggedInUserId)
+        {
             // Also the result for the two early exits: no preset view row, or an empty news_groups
             // value.
             List<NewsCategory> newsCategoryList = new List<NewsCategory>();
 
             string newsGroups;
             // Only the first row of the preset view is read; the reader is disposed before the
-            // second query opens.
+            // caller queries the content groups.
             using(var reader = DbProviderFactory.GetDbProvider(schoolId).NewsPresetViewsGet(loggedInUserId))
             {
                 if (!reader.Read()) 
@@ -648,16 +713,27 @@
             string[] newsGroupArray = newsGroups.Split(','.ToString().ToCharArray());
             foreach (var newsGroup in newsGroupArray)
             {
-                // Each entry starts with only category_id set from the token; the match below
+                // Each entry starts with only category_id set from the token; MatchVisibleGroups
                 // reads group_id, so it relies on how that assignment fills the id.
                 NewsCategory category = new NewsCategory() {category_id = newsGroup};
                 newsCategoryList.Add(category);
             }
 
            
-            // Maps each content-group id the user can see to its description. Add throws on a
-            // repeated dd_id, so the query must return each id once.
-            Dictionary<int, string> dataDictionary = new Dictionary<int, string>();
+            return newsCategoryList;
+        }
+
+        /// <summary>
+        /// Gets the id and description of each content group the user can see.
+        /// </summary>
+        /// <param name="schoolId">The ID of the current school</param>
+        /// <param name="loggedInUserId">The User ID of the logged in user doing the lookup.</param>
+        /// <returns></returns>
+        private static List<KeyValuePair<int, string>> VisibleGroupsGet(int schoolId, int loggedInUserId)
+        {
+            // A list and not a dictionary, because the order of the rows matters to
+            // NewsCategorySelectionList.
+            List<KeyValuePair<int, string>> visibleGroups = new List<KeyValuePair<int, string>>();
             using (var readerDD = DbProviderFactory.GetDbProvider(schoolId).ContentNewsGroupsGet(loggedInUserId))
             {
                 while (readerDD.Read())
@@ -666,27 +742,41 @@
                     // The id column is converted with Convert.ToInt32, so a non-numeric or
                     // database-null value throws here.
                     var id = Convert.ToInt32(readerDD["dd_id"]);
-                    dataDictionary.Add(id, name);
+                    visibleGroups.Add(new KeyValuePair<int, string>(id, name));
                 }
-
-                // Keeps the categories in the order the preset view lists them, but drops any
-                // whose id the user cannot see. For example, with preset "3,7" and visible groups
-                // {7:"Sports"}, the result is one category, 7 named "Sports".
-                List<NewsCategory> nlist = new List<NewsCategory>();
-                foreach (NewsCategory newsCategory in newsCategoryList)
-                {
-                    if (dataDictionary.ContainsKey(newsCategory.group_id))
-                    {
-                        // The name comes from the content-group query, because the preset view
-                        // supplies only ids.
-                        newsCategory.group_name = dataDictionary[newsCategory.group_id];
-                        nlist.Add(newsCategory);
-                    }
-                }
-                // The return happens inside the using block, so readerDD is disposed after the
-                // list is built.
-                return nlist;
-            }
+            }
+
+            return visibleGroups;
+        }
+
+        /// <summary>
+        /// Keeps the categories in the order the preset view lists them, but drops any whose id the
+        /// user cannot see. For example, with preset "3,7" and visible groups {7:"Sports"}, the
+        /// result is one category, 7 named "Sports".
+        /// </summary>
+        /// <param name="presetCategories">The categories of the preset view; matches get their name set.</param>
+        /// <param name="visibleGroups">The id and description of each group the user can see.</param>
+        /// <returns></returns>
+        private static List<NewsCategory> MatchVisibleGroups(List<NewsCategory> presetCategories, List<KeyValuePair<int, string>> visibleGroups)
+        {
+            // ToDictionary throws on a repeated id, so the content-group query must return each id
+            // once.
+            Dictionary<int, string> groupNames = visibleGroups.ToDictionary(g => g.Key, g => g.Value);
+
+            List<NewsCategory> matchedCategories = new List<NewsCategory>();
+            foreach (NewsCategory presetCategory in presetCategories)
+            {
+                string groupName;
+                if (!groupNames.TryGetValue(presetCategory.group_id, out groupName))
+                    continue;
+
+                // The name comes from the content-group query, because the preset view supplies
+                // only ids.
+                presetCategory.group_name = groupName;
+                matchedCategories.Add(presetCategory);
+            }
+
+            return matchedCategories;
         }
 
         /// <summary>
